Revoking approvals with no time entry selected still asks the user to confirm, then does nothing useful. If the selection changes while the question is open, different entries get revoked. Ask only when something is selected, and revoke exactly what was selected when the button was clicked.

The revoke handler opens its confirmation box without looking at the grid first. It reads TimeApprovalGrid.SelectedItems only inside OnMessageBoxClosed, after the user has answered Yes. So an empty selection still produces a question with nothing behind it, and the set of entries acted on is whatever the grid holds at answer time, not what the user had in mind when clicking. The box reports its result through a callback, so other work can run while it is open. A load that finishes in that window probably resets the grid's selection.

With nothing selected, the present lines show the box, and on Yes they run the loop zero times and execute an empty batch. With the new lines the handler returns before any box appears. With three entries selected and a selection that becomes empty before Yes, the present lines revoke none and give no hint of it; the new lines revoke the three that were selected at the click. If the selection moves to another row instead, the present lines revoke that other row.

Checking the count alone at the top would fix the pointless question but leave the late read in place. Holding on to SelectedItems itself would not help either, since it is the grid's own collection and follows later changes. I therefore copy it into a list at the click. OfType keeps the present behaviour of skipping anything that is not a GetAdminFollowUpTimeRegResult, and it makes the null check in the loop unnecessary. A selection holding only such items also counts as empty. This needs the System.Linq import.

The question text, the arguments to TimeRegApprovalRevoke, the CheckError callback and the reload after the batch stay as they are. A No answer still does nothing. A test should pin down that no box opens for an empty selection, and that changing the selection between click and Yes leaves the revoked TimeRecId values unchanged.

@@ -4,6 +4,7 @@
     using Infrastructure.View;
     using Infrastructure.View.UriMapper;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel.DomainServices.Client;
     using System.Windows;
     using System.Windows.Controls;
@@ -97,20 +98,22 @@
         }
 
         private void revokeAprovalMultiButton_Click(object sender, RoutedEventArgs e) {
+            // Copy the selection now: the grid may change it while the message box is open.
+            var selectedItems = this.TimeApprovalGrid.SelectedItems.OfType<GetAdminFollowUpTimeRegResult>().ToList();
+            if (selectedItems.Count == 0) {
+                return;
+            }
+
             var msg = EnumMessageBasicSettingHelper.GetMessage(64182);
             var wm = new WorkBookMessageInputBox("Confirm delete", msg, MessageBoxButtons.YesNo, MessageBoxType.Question);
             wm.OnMessageBoxClosed += (o) => {
                 if (o == MessageBoxResult.Yes) {
                     var userId = MainPage.Instance.CurrentAccount.UserID;
-                    var selectedItems = this.TimeApprovalGrid.SelectedItems;
                     var revokes = new BatchLoader();
                     foreach (var item in selectedItems) {
-                        var model = item as GetAdminFollowUpTimeRegResult;
-                        if (model !=null) {
-                            revokes.Add(this.domainContext.TimeRegApprovalRevoke(userId, null, 1, model.TimeRecId, null), (s2,e2) => {
-                              Client.Helper.RIAHelper.CheckError(s2 as OperationBase, false);
-                            }, false);
-                        }
+                        revokes.Add(this.domainContext.TimeRegApprovalRevoke(userId, null, 1, item.TimeRecId, null), (s2,e2) => {
+                          Client.Helper.RIAHelper.CheckError(s2 as OperationBase, false);
+                        }, false);
                     }
                     revokes.Execute((s2, e2) => OnLoadData(true));
                 }
